The vault has no way to drop an entry once it has been written back. After a restore, the encrypted package, its metadata and any leftover staged package stay on disk forever, and the same entry id can never be committed again. Callers need a way to remove one entry's vault files by id. It must be safe to repeat after an interrupted attempt, and it must leave the journal alone.

Today an entry id maps to three vault files: the staged package in quarantine, the committed package under objects, and the JSON metadata under payloads. Nothing in the class ever deletes them. RestoreAsync decrypts into the target stream and returns, and GetSnapshotAsync only reads. Every quarantined file therefore keeps a package of up to 32 MiB plus header in the vault indefinitely. QuarantineAsync moves the staged package with overwrite false and writes metadata with replace false, so reusing an id after a restore fails until someone cleans the directories by hand.

I want one public operation that takes an entry id, runs it through RequireEventId, and removes the metadata, the committed package and any staged package. It should not go through the journal helpers. The journal is keyed by JournalId, not by entry id, and records the latest state of each file, which callers such as BatchValidator read through GetEntriesAsync. Purging vault content should not silently rewrite that. I also avoid folding this into RestoreAsync. That method only receives a snapshot and a target, not an id, and a caller may want to restore and keep the entry. A separate call keeps RestoreAsync's behaviour exactly as it is.

The order matters if the purge stops part-way. I delete the metadata first, then the committed package, then the staged one. Each file is skipped when it is already gone, so calling the purge again simply finishes the job. The directories get the same RequireOwnedDirectory check that GetSnapshotAsync applies before touching anything. I add quarantine to that check because the staged package lives there. The result is a bool that is true when either the metadata or the committed package existed. A leftover staged package alone does not count, because it never became an entry. The purge combines the two committed-file results with `|=`, not `||`, so both committed files are always attempted.

Take an id "evt-1" whose payloads/evt-1.bin and objects/evt-1.json both exist. Now GetSnapshotAsync("evt-1") returns the snapshot, and a later QuarantineAsync for "evt-1" throws on the move. After the purge the call returns true, both files are gone, and GetSnapshotAsync throws on opening the metadata. A second purge of "evt-1" returns false without throwing. An id like "../x" fails RequireEventId with InvalidDataException before any file is touched, the same as in GetSnapshotAsync.

The header comment at the top lists the operations and says which ones reverse the flow. It needs a mention of the purge so it stays accurate. A test should commit, quarantine and restore an entry, then purge it and check three things: the first purge returns true, GetSnapshotAsync now throws, and a repeat returns false. It should also check that the journal record for the file is unchanged, and that a fresh CommitAsync plus QuarantineAsync with the same id succeeds afterwards.

@@ -3,7 +3,8 @@
  * back to a new file. A caller pins the source with LoadManifestAsync, encrypts its bytes into a
  * staged package with CommitAsync, moves that package into the objects directory and writes its
  * metadata with QuarantineAsync, and marks the source for deletion through the pinned handle with
- * VerifyAsync. GetSnapshotAsync, ParseOptionsAsync and RestoreAsync reverse this. StageAsync,
+ * VerifyAsync. GetSnapshotAsync, ParseOptionsAsync and RestoreAsync reverse this, and
+ * PurgeEntryAsync later drops an entry's files from the vault. StageAsync,
  * DeleteAsync, ReleaseAsync and QuarantineAsync each rewrite a JSON journal record keyed by the
  * file's JournalId. Vault writes go through a temporary file and a rename, vault reads are
  * size-bounded and reject reparse points, and one AES-GCM key, stored wrapped in the root, is
@@ -419,6 +420,38 @@
     }
 
     /// <summary>
+    /// Removes an entry's files from the vault once they are no longer needed, for example after
+    /// RestoreAsync has written the file back: the metadata first, then the committed package, then
+    /// any staged package left in quarantine. Missing files are skipped, so a purge that stopped
+    /// part-way can be repeated. The journal is keyed by JournalId and is left as it is. Returns
+    /// true if the metadata or the committed package was present.
+    /// </summary>
+    public Task<bool> PurgeEntryAsync(string eventId, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        RequireOwnedDirectory(_payloadsRoot);
+        RequireOwnedDirectory(_entriesRoot);
+        RequireOwnedDirectory(_quarantineRoot);
+        string id = RequireEventId(eventId);
+
+        bool removed = DeleteVaultFile(PayloadPath(id));
+        removed |= DeleteVaultFile(EntryPath(id));
+        DeleteVaultFile(QuarantinePath(id));
+        return Task.FromResult(removed);
+    }
+
+    private static bool DeleteVaultFile(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        File.Delete(path);
+        return true;
+    }
+
+    /// <summary>
     /// Reads every top-level journal record, in enumeration order, as UTF-8 text. A 4,097th record
     /// throws rather than being dropped, and each record passes the same size, reparse and ACL
     /// checks as other vault files.
